In the step timeline, a step without a completion time has no completion line at all, so readers cannot tell an unfinished step from missing information. Such steps should say in that place that they are not finished yet; finished steps should look as they do now.

The completion line is a single label made of a title, the completion time and a day count, and, as the file's opening comment says, CheckNullConverter decides whether it is shown. Nothing takes its place when it is hidden. In a timeline that is the one fact people look for: where the process currently stands. An unfinished step just ends one line earlier than its neighbours, and the reader has to infer the meaning from the gap.

I want a second label directly after the completion one, with the same bold title and the text "Chưa hoàn thành". Exactly one of the two should be visible. Binding the new label to thoiGianThucHien would need an inverted converter, and a second opinion on what counts as empty could drift from the first. Instead I let the new label watch completedLabel's own IsVisible through a DataTrigger: it is visible by default and is hidden whenever the completion label is shown. CheckNullConverter remains the only judge, whatever it does with values such as an empty string.

Take a step whose thoiGianThucHien is "12/05/2021" and whose soNgayXuLy is 3, assuming the converter shows the line for it. Today it reads "Ngày hoàn thành: 12/05/2021 (3)", and it still does, because the trigger hides the new label. For a step where thoiGianThucHien is null and the converter hides the line, nothing appears today; afterwards the row reads "Ngày hoàn thành: Chưa hoàn thành". The day count stays off that line, since it belongs to the completed text.

LoadDataTemplate is assigned as the template's loader, so each row gets its own pair of labels and the trigger's source is always the label in the same cell. If a cell is reused for another step, the trigger follows the visibility change in both directions. A test should build one cell, give it a finished step and then an unfinished one, and check that exactly one label is visible each time. The opening comment should mention the new line too.

@@ -3,7 +3,8 @@
  * holds a narrow rail with a line and bullet on the left and the step's details as labelled text
  * on the right. The values come from bindings on the row item's tenBuoc, ngayNhanXuLy, nguoiXuLy,
  * thoiGianThucHien and soNgayXuLy properties. The completion line is shown or hidden through
- * CheckNullConverter, and its day count is coloured by NgayTreHanColorConverter.
+ * CheckNullConverter, and its day count is coloured by NgayTreHanColorConverter. While it is
+ * hidden, a line saying that the step is not finished yet takes its place.
  */
 using JalleVia.Converters;
 using Xamarin.Forms;
@@ -90,6 +91,23 @@
 				completedLabel.FormattedText = completedText;
 				content.Children.Add (completedLabel);
 
+				// The pending label follows the visibility of completedLabel rather than testing
+				// thoiGianThucHien again, so exactly one of the two is shown.
+				var pendingLabel = new Label ();
+				var pendingTitle = new Span { Text = "Ngày hoàn thành: " };
+				pendingTitle.SetDynamicResource (Span.StyleProperty, "SpanBold");
+				var pendingText = new FormattedString ();
+				pendingText.Spans.Add (pendingTitle);
+				pendingText.Spans.Add (new Span { Text = "Chưa hoàn thành" });
+				pendingLabel.FormattedText = pendingText;
+				var completedShown = new DataTrigger (typeof (Label)) {
+					Binding = new Binding (nameof (VisualElement.IsVisible), source: completedLabel),
+					Value = true
+				};
+				completedShown.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				pendingLabel.Triggers.Add (completedShown);
+				content.Children.Add (pendingLabel);
+
 				grid.Children.Add (content);
 
 				var timeline = new BoxView {
